When someone picks a new password that breaks the character rules, the commit step only answers "New password does not meet the requirements". It never says what is short or by how much, so the user has to count characters against the rules by hand. The message should state how many more characters of each kind are needed, and it should stay correct while the user keeps typing, disappearing once the counts are satisfied. Which passwords are accepted must not change, and the general wording should remain for any unmet rule that is not a matter of counts.

The commit step has a last local check that asks whether any rule item is unmet. When one is, it assigns a single fixed sentence to SetPasswordCommitError and returns. That sentence is the same whether the password lacks one digit or lacks everything, so the person typing learns that something is wrong but not what to do about it.

The information needed to do better is already at hand. CreateRules receives the whole PasswordRequirement and reads its counts to decide which rule items to build, yet it keeps no reference of its own. By the time the commit check fails, this view model holds only the rule items, and the question it asks them is the yes or no of IsMet.

I could ask the rule items to describe their own gap, which would be tidy, but it would mean widening RuleVm for one sentence. Keeping the requirement in a private field when CreateRules runs and doing a small subtraction here confines the work to the class that owns the message. The popup needs no new binding either, since the text travels through SetPasswordCommitError, whose setter already raises the label text and label style.

The counting has to agree with the rules, or the message will contradict the check that triggered it. RuleVm counts with char.IsLower, char.IsUpper and char.IsNumber, and treats a special character as one that is either a symbol or punctuation. I use exactly those tests, not narrower ones such as ASCII digits, and I leave a comment saying the two must match. It is a small duplication, and the comment is there so that whoever alters one side looks at the other.

Take a requirement of one lowercase letter, one uppercase letter, two digits and one symbol, with "maple7" entered in both boxes. Under the present lines the user sees "New password does not meet the requirements". Under the new ones the text is "New password still needs", a line break, and then "1 more uppercase letter, 1 more number and 1 more special character." Lowercase is left out because five are present and one is required.

A message with numbers in it goes out of date quickly. If the user changes the entry to "Maple7" and the text still asks for an uppercase letter, it is now false, whereas the old general sentence was too vague to be noticeably wrong. So the NewPassword setter has to recompute the text whenever it is that message on display. With "Maple7" it asks for one more number and one more special character, with "Maple77" only for the special character, and with "Maple77!" nothing is short, so the error becomes null and the label probably returns to its normal prompt.

The refresh must not touch other errors. A reply from the server or a complaint about a blank entry should stay put while the user types, as it does today. I therefore need to know whether the current error is the counted one. Comparing strings would be fragile, so I keep a flag, and the SetPasswordCommitError setter lowers it on every assignment. The two methods that show the counted text raise it again straight after assigning. Any other code that sets the error then turns off the live updating without having to know the flag exists.

Once the counts are satisfied the flag stays down. If the user then deletes the exclamation mark, nothing reappears until they press the commit button again. I think that is right: the message answers a failed attempt, and it should not start scolding someone halfway through retyping. The rule items are still told to refresh on every edit of the entry, so whatever they show keeps following the text.

The confirmation entry needs no refresh of this kind. The counts depend on NewPassword alone, so an edit to the other box cannot make the message wrong. Whether the two entries match is a separate question with its own rule, Identical, and very probably a check of its own before this point, so I keep it out of the counted text entirely.

That leaves the case where a rule is unmet and yet no count is short. It should hardly arise, but the commit check looks at every item, not only the ones that count characters, and a later rule might not be about counts at all. When the description comes back null I assign the present sentence unchanged. The user is never refused with a blank explanation, and the flag stays down because that text has nothing to recompute.

The requirement itself may be null, which CreateRules tolerates through its conditional access. I read the counts the same way, so each one arrives as a nullable int and counts as zero when absent. The entry may be null as well, since clearing the popup sets it so, and a null password is counted as containing none of each kind. A count of zero or less never adds to the list, so kinds the server does not demand are never mentioned.

Clearing the commit popup needs a small reordering. ClearCommitSetPasswordPopup nulls NewPassword first and the error last, so with the counted message showing, the setter would briefly rewrite the label for an empty password just before it is wiped. The end state would be the same, but the extra change notifications are pointless. Nulling the error first lowers the flag, and emptying the entries afterwards then does nothing to the message.

Wording matters because the numbers vary. One missing character reads "1 more number" and three read "3 more numbers", so each kind takes a plural when the gap is not one. A single gap stands alone, two are joined by "and", and three or four use commas with "and" before the last. "Quiet" against a requirement of three digits alone gives "3 more numbers." after the line break, where today it gives the general sentence. I keep the line break in the style of the other popup texts, so the opening words do not run into a long list.

Tests should pin the text for one, two and three short kinds, including singular and plural, and check that a password meeting every count still passes the local check as it does now. A second group should fail a commit, assign NewPassword step by step and follow SetPasswordCommitError down to null. A third should put a different error in place, assign NewPassword and find that error untouched. Finally, a special character that is punctuation and one that is a symbol should both reduce the gap, because that is where the two counting places could most easily drift apart.

@@ -3,7 +3,9 @@
  * change with the current password, chosen by the constructor flag. The continue step sends the
  * code or current password through GlobalVm. On OK it stores an authorization key, builds rule
  * items from the returned requirement, shows the commit popup and clears the first popup. The
- * commit step checks the new password locally, then sends it with the stored key. On success it
+ * commit step checks the new password locally. When character counts are short, it says how many
+ * more of each kind are needed and keeps that message current while the user types. A password
+ * that passes is sent with the stored key. On success it
  * clears both popups, shows an alert, and either pops the modal or logs out. Popup visibility and
  * the stored keys are static fields.
  */
@@ -166,6 +168,8 @@
       set {
          SetProperty( ref _newPassword, value );
          Items.ForEach( a => a.UpdatePropertiesChanged() );
+         // The counts in a shortfall message go stale with every edit of this entry.
+         RefreshRequirementShortfall();
       }
    }
    string _newPassword;
@@ -277,11 +281,25 @@
       get => _resetPasswordCommitError;
       private set {
          _resetPasswordCommitError = value;
+         // Any newly assigned error is taken as fixed text. The shortfall methods raise the flag
+         // again after they assign theirs.
+         _isShowingRequirementShortfall = false;
          InvokePropertyChanged( nameof(SetPasswordCommitMessageLabelText) );
          InvokePropertyChanged( nameof(SetPasswordCommitMessageLabelStyle) );
       }
    }
    string _resetPasswordCommitError;
+
+   /// <summary>
+   /// True while the commit error is the counted shortfall message, which follows the new password
+   /// as it is typed. Every other commit error stays as it was set.
+   /// </summary>
+   bool _isShowingRequirementShortfall;
+
+   /// <summary>
+   /// The requirement the current rule items were built from. May be null.
+   /// </summary>
+   PasswordRequirement _passwordRequirement;
 
    SelectableItems _items = Array.Empty<RuleVm>();
 
@@ -318,7 +336,7 @@
          return;
       }
       if( Items.Any( a => !a.IsMet ) ) {
-         SetPasswordCommitError = "New password does not meet the requirements";
+         ShowRequirementShortfall();
          return;
       }
 
@@ -505,11 +523,12 @@
    /// Also nulls both stored authorization keys, not only the entry fields.
    /// </summary>
    void ClearCommitSetPasswordPopup() {
+      // The error goes first, so that emptying the entry does not rewrite a shortfall message.
+      SetPasswordCommitError = null;
       NewPassword = null;
       ConfirmNewPassword = null;
       _AuthorizedPasswordResetKey = null;
       _AuthorizedPasswordChangeKey = null;
-      SetPasswordCommitError = null;
    }
 
    /// <summary>
@@ -552,6 +571,7 @@
    void CreateRules(
          PasswordRequirement requirements
    ) {
+      _passwordRequirement = requirements;
       List<RuleVm> passRequirements = new();
       if( requirements?.LowerCaseCount > 0 )
          passRequirements.Add( new RuleVm( this, requirements, RuleVm.KnownCharacterRules.LowerCase ) );
@@ -567,6 +587,71 @@
       Items = passRequirements.OfType<RuleVm>();
    }
 
+   /// <summary>
+   /// Sets the commit error to what the new password still needs. A rule can be unmet without any
+   /// count being short, and then the general message is shown.
+   /// </summary>
+   void ShowRequirementShortfall() {
+      string shortfall = DescribeRequirementShortfall();
+      if( shortfall == null ) {
+         SetPasswordCommitError = "New password does not meet the requirements";
+         return;
+      }
+
+      SetPasswordCommitError = shortfall;
+      _isShowingRequirementShortfall = true;
+   }
+
+   /// <summary>
+   /// Recounts a shortfall message that is on display, and removes it once no count is short. Does
+   /// nothing while any other error, or none, is showing.
+   /// </summary>
+   void RefreshRequirementShortfall() {
+      if( !_isShowingRequirementShortfall )
+         return;
+
+      string shortfall = DescribeRequirementShortfall();
+      SetPasswordCommitError = shortfall;
+      _isShowingRequirementShortfall = shortfall != null;
+   }
+
+   /// <summary>
+   /// Null when every character count is satisfied. The character tests must match the ones RuleVm
+   /// uses, or the message would contradict the rules.
+   /// </summary>
+   string DescribeRequirementShortfall() {
+      List<string> shortfalls = new();
+      AddShortfall( shortfalls, _passwordRequirement?.LowerCaseCount, char.IsLower, "lowercase letter" );
+      AddShortfall( shortfalls, _passwordRequirement?.UpperCaseCount, char.IsUpper, "uppercase letter" );
+      AddShortfall( shortfalls, _passwordRequirement?.DigitCount, char.IsNumber, "number" );
+      AddShortfall( shortfalls, _passwordRequirement?.SymbolCount,
+            a => char.IsSymbol( a ) || char.IsPunctuation( a ), "special character" );
+      if( shortfalls.Count == 0 )
+         return null;
+
+      string needs = shortfalls.Last();
+      if( shortfalls.Count > 1 )
+         needs = string.Join( ", ", shortfalls.Take( shortfalls.Count - 1 ) ) + " and " + needs;
+
+      return "New password still needs" + '\n' + needs + ".";
+   }
+
+   /// <summary>
+   /// Adds an entry such as '2 more numbers' when the new password has too few matching characters.
+   /// </summary>
+   void AddShortfall(
+         List<string> shortfalls,
+         int? requiredCount,
+         Func<char, bool> isMatch,
+         string kind
+   ) {
+      int shortBy = ( requiredCount ?? 0 ) - ( NewPassword?.Count( isMatch ) ?? 0 );
+      if( shortBy <= 0 )
+         return;
+
+      shortfalls.Add( shortBy + " more " + ( ( shortBy == 1 ) ? kind : kind + "s" ) );
+   }
+
    #endregion
    #endregion
 
